The parameter search in the configuration tree only finds a row when the typed text appears as one unbroken, accent-exact piece of its description, name or comment, and only if that text is already in capitals. Users remember words, not exact labels, so many searches return nothing.

Searching should accept several words in any order, ignore case and accents, and let a word be matched by a parent of the parameter. A row should still need at least one word of its own. Double quotes should keep words together as a phrase. Single-word searches in capitals should keep finding what they find today, in the same order and format.

SearchTextInViewTable walks the rows it receives, tests each linked row, appends a text block for each hit and then calls itself on SubParameter. The test is three calls to Contains: the translated Des, then Nam, then Cmt, each put through ToUpper and compared with searchedText as it stands. Everything the user types is therefore one literal piece that has to sit inside one of those three strings.

That causes four separate misses. Two words that are not adjacent never match, nor do two words spread over the name and the comment. An accent in the label defeats a search typed without it. Because only the row side is upper-cased, a lower-case letter in searchedText can never match. Finally, a row is judged alone, although the result line prints its FullPath, so the heading above a parameter is shown to the user but cannot help to find it.

Take a parent row whose translated description is "Commandes client" and a child described as "Délai maximal", named DELAI_MAX, with the comment "En jours". Searching for DELAI MAXIMAL today compares that text with "DÉLAI MAXIMAL", "DELAI_MAX" and "EN JOURS". None of them contains it, so the child is not reported. With the new rules there are two terms. DELAI is found in the description because the accent is ignored, MAXIMAL is found there too, and the child is listed.

The second example is CLIENT DELAI on the same two rows. Today neither row contains that sequence and the result is empty. In the new version the parent satisfies CLIENT and leaves DELAI missing, so the parent itself is not listed. The child starts with only DELAI missing, finds it in its own texts, and is listed. That is what a user who remembers the section and half of the label expects.

Matching through parents needs one restriction. If a parent could satisfy everything on behalf of its children, a search for CLIENT would print the whole branch below "Commandes client". I therefore require that no term is still missing and that the row itself contains at least one term. For a single term this reduces to the present rule: the row is listed when its own texts contain the term. With several terms, a child may be listed beside a parent that already holds them all, provided the child repeats one of them, and I find that acceptable.

The recursion therefore has to carry state that the present signature has no room for: the full list of terms and the terms that no ancestor has satisfied yet. FormConfigurationManager calls SearchTextInViewTable with the running message, the text, the company name and the rows, and assigns the result back, so I keep that signature as the entry point. It splits the text once and hands over to a private recursive method, AppendMatchingRows. The list of missing terms is computed afresh for each row and passed only to its SubParameter, so one sibling cannot satisfy a term for another.

I considered passing the message string through the new recursion, as the code does now. Since the walk moves to its own method anyway, a StringBuilder shared by all levels is simpler, because no level has to return anything. The entry point then puts the collected text after msg, and returns msg itself when nothing is found. The lines written for a hit keep their content and order, including the comment's opening parenthesis, which is never closed. That flaw is real, but it is a matter of output format and not of searching.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, taken from the current culture. ToUpper without an argument also follows the current culture, so the linguistic basis stays the same. The alternative is to normalise both sides, strip the combining marks and keep Contains, but that means hand-written character filtering for something the framework already does. It also makes the rule work both ways: typing "délai" finds a label without the accent, and typing "DELAI" finds one with it.

Splitting follows white space, and double quotes switch it off. Somebody who wants the old adjacency can type "DELAI MAXIMAL" in quotes and gets one term containing the space. An unclosed quote simply runs to the end of the text, which is kinder than an error while somebody is still typing. The cost is that a double quote can no longer be searched for as a character. I accept that, since parameter labels rarely depend on one.

Empty input deserves care. Contains with an empty string is true, so today an empty search lists every linked row. With no terms, nothing is missing, but no term is found either, so the condition has to allow terms.Count == 0 explicitly, or an empty search would go silent. A search made only of spaces now behaves like an empty one, whereas today it looks for a literal space. That difference follows naturally from splitting on white space.

Rows without a LinkedNode are skipped today before any of their texts are read, while their children are still visited. I keep both halves of that. FindTermsInRow returns an empty list for such a row, so its description, name and comment are not touched, and its missing terms go down to the children unchanged. An unlinked row therefore cannot satisfy a term either. I think that is right, because it is probably not displayed and a hit explained by an invisible heading would be confusing.

The order of evaluation also stays close to the present one. For each term the translated description is tried first, then Nam, then Cmt, and the search stops at the first text that contains it. The translation is still asked for once per linked row and not once per comparison, so extra words do not multiply the calls to TradWord. I leave Val out of the searched texts: it appears in the result line, but short values such as 1 would match far too many searches.

The conditions that decide whether ValidationRequest and TableRequest are added stay exactly as they are; only the target of the text changes. What does change for the caller is the set of hits for mixed-case, accented and multi-word input. An unquoted text that matches today as a sequence in one field still matches, because each of its words is in that field. Whether FormConfigurationManager upper-cases the text first does not matter any more.

A test should build the small parent and child tree above with linked nodes. It should pin down that CLIENT lists only the parent, that CLIENT DELAI lists only the child, that "délai" in lower case finds the child, and that the quoted phrase "MAXIMAL DELAI" finds nothing while the same words without quotes find the child. It should also check that an empty text lists both rows, that an unlinked parent still lets its children be found, that two siblings holding one word each are not reported, and that msg comes back unchanged when there is no hit.

@@ -35,31 +35,132 @@
         
         #region METHODE
         // RECHERCHE DE TEXTE DANS L'ARBRE SHOW CONFIG
+        /// <summary>Adds to the message the parameters of the tree that match the searched text.</summary>
+        /// <remarks>
+        /// The searched text is split into terms on white space; a part between double quotes is one term.
+        /// Case and accents are ignored. A parameter matches when each term is found in its own texts
+        /// or in those of its parents, and at least one term is found in its own texts.
+        /// An empty text matches every parameter of the tree.
+        /// </remarks>
+        /// <param name="msg">Message to complete.</param>
+        /// <param name="searchedText">Text typed by the user.</param>
+        /// <param name="cpyNam">Company name written in front of each result.</param>
+        /// <param name="bradavanParamViewRow">Rows to search, with their sub parameters.</param>
+        /// <returns>The message followed by the results, or the message alone when nothing matches.</returns>
         internal static string SearchTextInViewTable(string msg, string searchedText, string cpyNam, System.Collections.Generic.IEnumerable<NormeLin.Base.ParamView.ParamView_Row> bradavanParamViewRow)
         {
-            foreach (NormeLin.Base.ParamView.ParamView_Row pvRow in bradavanParamViewRow)
-            {
-                if((pvRow.LinkedNode != null) && (ValvoNia.Base.Traduction.TradWord(pvRow.Des).ToUpper().Contains(searchedText) || pvRow.Nam.ToUpper().Contains(searchedText) || pvRow.Cmt.ToUpper().Contains(searchedText))) 
-                {
-                    msg += "\t\t=> " + cpyNam + " / " + (pvRow.LinkedNode as ElnoRa.Data.SpPropertyNode<NormeLin.Base.ParamView.ParamView_Row>).FullPath.Trim() + " [" + pvRow.Nam.Trim() + "] " + pvRow.Val.ToString().Trim() + " (" + pvRow.Cmt.Trim() + System.Environment.NewLine;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> terms = SplitSearchTerms(searchedText);
+
+            // No parent has been visited yet: all the terms are still missing
+            AppendMatchingRows(result, terms, terms, cpyNam, bradavanParamViewRow);
+
+            return (result.Length > 0) ? msg + result.ToString() : msg;
+        }
+
+        /// <summary>Splits the searched text into terms.</summary>
+        /// <param name="searchedText">Text typed by the user.</param>
+        /// <returns>The words and the quoted phrases, in the order of the text.</returns>
+        private static System.Collections.Generic.List<string> SplitSearchTerms(string searchedText)
+        {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder currentTerm = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchedText)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term, whether it opens or closes a phrase
+                    AddSearchTerm(terms, currentTerm);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(c);
+                }
+            }
+
+            // Last word, or phrase whose closing quote is missing
+            AddSearchTerm(terms, currentTerm);
+            return terms;
+        }
+
+        /// <summary>Adds the current term to the list, unless it is blank, and starts a new one.</summary>
+        private static void AddSearchTerm(System.Collections.Generic.List<string> terms, System.Text.StringBuilder currentTerm)
+        {
+            string term = currentTerm.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            currentTerm.Length = 0;
+        }
+
+        /// <summary>Writes the matching rows, then goes down into their sub parameters.</summary>
+        /// <param name="result">Text to complete.</param>
+        /// <param name="terms">All the terms of the search.</param>
+        /// <param name="missingAbove">Terms that no parent of these rows contains.</param>
+        /// <param name="cpyNam">Company name written in front of each result.</param>
+        /// <param name="rows">Rows of the current level.</param>
+        private static void AppendMatchingRows(System.Text.StringBuilder result, System.Collections.Generic.List<string> terms, System.Collections.Generic.List<string> missingAbove, string cpyNam, System.Collections.Generic.IEnumerable<NormeLin.Base.ParamView.ParamView_Row> rows)
+        {
+            foreach (NormeLin.Base.ParamView.ParamView_Row pvRow in rows)
+            {
+                System.Collections.Generic.List<string> foundTerms = FindTermsInRow(terms, pvRow);
+                System.Collections.Generic.List<string> missingTerms = missingAbove.FindAll(term => !foundTerms.Contains(term));
+
+                // The parents alone are not enough, otherwise a whole branch would be listed
+                bool hasOwnTerm = (terms.Count == 0) || (foundTerms.Count > 0);
+
+                if((pvRow.LinkedNode != null) && hasOwnTerm && missingTerms.Count == 0)
+                {
+                    result.Append("\t\t=> " + cpyNam + " / " + (pvRow.LinkedNode as ElnoRa.Data.SpPropertyNode<NormeLin.Base.ParamView.ParamView_Row>).FullPath.Trim());
+                    result.Append(" [" + pvRow.Nam.Trim() + "] " + pvRow.Val.ToString().Trim());
+                    result.Append(" (" + pvRow.Cmt.Trim() + System.Environment.NewLine);
 
                     if ((ValvoNia.Base.Variables.IsModeDebug || ValvoNia.Base.Variables.ProtectUserNameIsSelbeRel()) && pvRow.ValidationRequest != null && pvRow.ValidationRequest.Length > 0)
                     {
-                        msg += pvRow.ValidationRequest + System.Environment.NewLine;
+                        result.Append(pvRow.ValidationRequest + System.Environment.NewLine);
                     }
                     if ((ValvoNia.Base.Variables.IsModeDebug || ValvoNia.Base.Variables.ProtectUserNameIsSelbeRel()) && pvRow.TableRequest != null && pvRow.TableRequest.Length > 0)
                     {
-                        msg += pvRow.TableRequest + System.Environment.NewLine;
+                        result.Append(pvRow.TableRequest + System.Environment.NewLine);
                     }
 
-                    msg += System.Environment.NewLine;
+                    result.Append(System.Environment.NewLine);
                 }
                 if(pvRow.SubParameter != null && pvRow.SubParameter.Count > 0)
                 {
-                    msg = SearchTextInViewTable(msg, searchedText, cpyNam, pvRow.SubParameter);
-                }
-            }
-            return msg;
+                    AppendMatchingRows(result, terms, missingTerms, cpyNam, pvRow.SubParameter);
+                }
+            }
+        }
+
+        /// <summary>Gives the terms found in the description, the name or the comment of a row.</summary>
+        /// <param name="terms">All the terms of the search.</param>
+        /// <param name="pvRow">Row to read.</param>
+        /// <returns>The terms found; none for a row that has no node in the tree.</returns>
+        private static System.Collections.Generic.List<string> FindTermsInRow(System.Collections.Generic.List<string> terms, NormeLin.Base.ParamView.ParamView_Row pvRow)
+        {
+            if (pvRow.LinkedNode == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            string[] texts = new string[] { ValvoNia.Base.Traduction.TradWord(pvRow.Des), pvRow.Nam, pvRow.Cmt };
+            return terms.FindAll(term => System.Array.Exists(texts, text => ContainsTerm(text, term)));
+        }
+
+        /// <summary>Tells if the text contains the term, ignoring case and accents.</summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, term, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
